Daily quests are all open from the start of the day, each independent of the others. A designer cannot build a short chain, such as a small goal whose reward must be collected before a bigger one becomes available. Let a quest asset optionally name another quest that has to be claimed first. Until then, the dependent quest must not count as ready to claim and must be kept out of selection the way a claimed quest is. Quests that name nothing behave exactly as today. Designers should be warned in the editor when quests depend on each other in a circle.

A quest asset today holds its gifts, an activation rule and an activation value, and nothing that relates it to another quest. MeetsActivationThreshold refuses a quest that is already rewarded and then goes straight to the switch on activationRule. Whether some other quest has been claimed never enters the decision, so a chain cannot be expressed in data at all. The gap is in the asset itself, which makes this the right class to carry the option.

The state I need already exists. The rewarded getter reads a persisted flag under the asset's name, so a reference to another DailyQuest plus that quest's rewarded value answers whether the dependent quest is open. I therefore store no new progress key. An optional reference called prerequisite is enough, and a small read-only property called locked, true when the reference is set and its quest is still unclaimed, keeps the rule in one place for both consumers.

I considered tying the opening to the other quest's threshold instead of its claimed flag. That would be unstable: MeetsActivationThreshold turns false as soon as a quest is rewarded, so claiming the first quest would shut the second one again. The claimed flag only goes one way during a day, which is what a chain needs. It also fits the wish that the player collects the first reward before moving on.

The threshold check gets a second early refusal, next to the rewarded one. Take a quest B that names quest A, with A unclaimed and B's own rule satisfied. Under the present lines B passes the rewarded test, reaches the switch and comes out true. With the new lines B is locked, so the method returns false before the switch. Once A is claimed, locked is false and B reaches the same switch with the same result it has today.

The weight needs its own treatment. A locked quest fails the threshold check, so it lands in the else branch, which at present always returns 0. That value means an open quest that is merely unfinished, and it still leaves the quest eligible to be picked. For B above, the ready case is worth 100 today according to the comment there; with only the threshold change it would drop to 0, which is not enough to keep it out. In the else branch I return -100 when the quest is locked, so B gives -100 both when its rule is satisfied and when it is not, and an open unfinished quest keeps its 0.

I reuse -100 rather than invent a value in between. It is the number a claimed quest already gives, so whatever consumes the weight should treat a locked quest the same way without learning a new case. The comment in that branch says that any quest neither rewarded nor meeting the threshold gives 0, which stops being true, so its wording has to narrow to open quests. One thing still has to be checked: the selection probably reads weight again when the quest list is refreshed. If it runs only once a day, a follow-up quest would need another selection after the first claim to appear.

Only the direct link has to be examined at runtime. In a chain of three, the last quest waits for the middle one, and the middle one is not offered as claimable until the first is claimed. Since locked never walks further than one step, a badly wired asset cannot hang the game. It can, however, block itself: if A names B and B names A, neither is ever claimed and both stay locked for good.

That mistake is easy to make in the inspector and silent in play, so OnValidate follows the references and logs a warning when they lead back to the asset being validated. The walk remembers the quests it has visited, because it may run into a loop further along that does not contain the starting quest, and without that memory it would never end. I warn rather than clear the reference, since wiping a field the designer has just filled in would be more confusing than a message.

Existing callers keep working. Assets saved without the reference load with it empty, locked is false, and every result is what it is now. The quest item shows the claim button from MeetsActivationThreshold and the slider when a quest is neither ready nor rewarded, so a locked quest displays its progress without a button. If its progress is already sufficient, that bar looks full with nothing to press, which I accept for now because locked is public and the item can use it later.

Tests should pin down an unclaimed prerequisite with a satisfied rule giving false and -100, the same quest giving true and 100 after the prerequisite is claimed, and a quest without a prerequisite giving 0 while unfinished. One more should clear the prerequisite's flag and expect the dependent quest to lock again. A quest naming itself, and one leading into a loop it is not part of, cover the validation walk: the first warns, the second simply ends.

@@ -20,6 +20,14 @@
     public ActivationOperator activationRule;
     public int activationValue;
 
+    /// <summary>
+    /// Optional quest that has to be claimed before this one opens. Leave it empty for a quest that
+    /// is always open. It should sit in the same daily pool, since only quests in the pool have
+    /// their claimed flag cleared on a new day.
+    /// </summary>
+    [Tooltip("Quest whose reward has to be claimed before this one opens. Empty = always open.")]
+    public DailyQuest prerequisite;
+
     #region properties
     /// <summary>
     /// 퀘스트 진행 정도
@@ -46,6 +54,17 @@
     }
 
     /// <summary>
+    /// 선행 퀘스트의 보상을 아직 받지 않아 잠겨 있음
+    /// </summary>
+    public bool locked
+    {
+        // Derived from the prerequisite's claimed flag, so nothing extra is saved. Clearing that
+        // flag on a new day locks this quest again. Only the direct prerequisite is checked, since
+        // it cannot be ready to claim while it is locked itself.
+        get { return prerequisite != null && !prerequisite.rewarded; }
+    }
+
+    /// <summary>
     /// 퀘스트의 확률 계산
     /// </summary>
     public int weight
@@ -67,8 +86,15 @@
             }
             else
             {
-                // Not rewarded and not yet meeting the threshold gives 0, below a met quest's 100
-                // but above a claimed quest's -100.
+                // 선행 퀘스트가 남아 있으면
+                if (locked)
+                {
+                    // Same value as a claimed quest, so a locked quest is not picked either.
+                    return -100;
+                }
+
+                // Open, not rewarded and not yet meeting the threshold gives 0, below a met quest's
+                // 100 but above the -100 of a claimed or locked quest.
                 return 0;
             }
         }
@@ -84,6 +110,25 @@
         parameters["ACHIVE_VALUE"] = activationValue.ToString();
     }
 
+    private void OnValidate()
+    {
+        // Quests that wait for each other in a circle can never open, so report it while the asset
+        // is being edited. The visited set ends the walk when it runs into a loop further along
+        // that does not contain this quest.
+        var visited = new HashSet<DailyQuest>();
+        var quest = prerequisite;
+        while (quest != null && visited.Add(quest))
+        {
+            if (quest == this)
+            {
+                Debug.LogWarning("Daily quest '" + name + "' is its own prerequisite, directly or through other quests, and can never open.", this);
+                break;
+            }
+
+            quest = quest.prerequisite;
+        }
+    }
+
     public string description
     {
         get
@@ -128,6 +173,12 @@
     public bool MeetsActivationThreshold()
     {
         if (rewarded)
+        {
+            return false;
+        }
+
+        // A locked quest is not ready to claim, whatever its progress says.
+        if (locked)
         {
             return false;
         }
